When the dialog that ShowFtcGallelinDlgCommand opens has been minimized, running the command again gives the window focus but leaves it in the taskbar. To the user it looks as if the command did nothing, and they have to find the window and restore it by hand.

Running the command should bring a minimized dialog back on screen in the state it had before it was minimized, so a maximized window comes back maximized and a normal one normal. A dialog that is not minimized must keep its state, and a missing or closed dialog must still be opened fresh.

The command keeps one FtcGallelinDlg in m_FtcGallelinDlg. When that field is null, or Activate returns false, it creates a new dialog and shows it. When Activate returns true, nothing further happens, because the condition has no other branch. The whole job of bringing the window forward therefore rests on Activate.

That is not enough for a minimized window. Activate asks the system to make the window the foreground one, but it does not change WindowState. Since Activate hands back a bool and is used next to Show, the dialog is almost certainly a WPF Window, and there a minimized window can be activated and still sit in the taskbar. The header comment says the instance is brought forward rather than recreated, and in this case the user sees no sign of that.

The smallest answer would be to set WindowState to Normal whenever it reads Minimized. I don't want that, because it loses information: somebody who works with the dialog maximized, minimizes it and runs the command would get a smaller window than they left. WPF has no property that tells me the state before minimizing. SystemCommands.RestoreWindow might do it, but it only exists from a certain framework version on, and I would have to check which one this project targets. Listening to StateChanged works everywhere and takes only a few lines.

So I keep a second field, m_RestoreState, that holds the last state that was not Minimized. RememberDlgState writes it only when the current state is something else, which means the change to Minimized leaves the earlier value in place. TrackDlgState runs after a new dialog is assigned and before Show. It resets the field to Normal, takes over whatever state the dialog already has from its constructor, and subscribes. Without the reset, a value left by a previous dialog could leak into a new one that starts out minimized.

The order in Execute matters. I restore only in the branch where Activate has returned true. A closed dialog stays in the field, and its WindowState may well still read Minimized, so checking the state first would mean working on a dead window. With Activate first, that case goes to the creating branch just as it does now. Restoring afterwards does no harm to focus, because showing a window in its normal or maximized state also activates it.

There is one more case to cover. Activate can in principle return false while the window is still open, for example when the system refuses the foreground change. The present code then replaces the field with a new dialog, and I leave that rule alone. It does mean an old window might still raise StateChanged after it has been replaced, so OnDlgStateChanged compares the sender with m_FtcGallelinDlg and ignores anything else. I prefer this to unsubscribing, since the creating branch then doesn't have to deal with the old instance at all.

Take a dialog that is maximized and then minimized. Under the present lines, Activate returns true, the condition is false, and WindowState stays Minimized. Under the new lines, m_RestoreState became Maximized on the first change and was left alone on the second, so RestoreDlg sets WindowState to Maximized. For a dialog that was never maximized, m_RestoreState is Normal and the window returns to Normal. If the dialog is already on screen as Maximized, RestoreDlg finds that the state is not Minimized and does nothing, so the outcome matches today's.

Around this, the file needs imports for System, because of EventArgs, and for System.Windows, because of WindowState. The header comment should also mention the restoring, as it describes how the instance is reused. The reading of FTCGallelin0_IsConnected at the top of Execute plays no part in this and stays as it is, so a lost connection is still dealt with before the dialog comes forward. No public signature changes, so whatever binds to the command keeps working.

A test needs a UI thread and a connection flag that reads true. It should pin down four things: normal then minimized comes back Normal, maximized then minimized comes back Maximized, a maximized window on screen keeps its state, and a dialog that was closed leads to a new instance. In the two minimized cases it is also worth asserting that no second dialog appears, because reuse is the point of keeping the field.

@@ -2,8 +2,10 @@
  * Resolves named commands through a shared lookup, and opens the Gallelin dialog only once a
  * connection flag parameter reads true. When the flag is false, a blocking connect dialog is shown
  * first and the flag is read again. One dialog instance is kept in a field and brought forward
- * rather than recreated.
+ * rather than recreated. If it was minimized, it goes back to the window state it had before.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Bravevia.Motion.IDE;
 using Bravevia.Utility;
@@ -40,10 +42,44 @@
     public class ShowFtcGallelinDlgCommand : CommandBase
     {
         FtcGallelinDlg m_FtcGallelinDlg = null;
+        // The last state of the current dialog that was not Minimized.
+        WindowState m_RestoreState = WindowState.Normal;
 
         public override bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        private void TrackDlgState()
+        {
+            m_RestoreState = WindowState.Normal;
+            RememberDlgState();
+            m_FtcGallelinDlg.StateChanged += OnDlgStateChanged;
+        }
+
+        private void OnDlgStateChanged(object sender, EventArgs e)
+        {
+            // A dialog that has been replaced must not affect the current one.
+            if (sender == m_FtcGallelinDlg)
+            {
+                RememberDlgState();
+            }
+        }
+
+        private void RememberDlgState()
+        {
+            if (m_FtcGallelinDlg.WindowState != WindowState.Minimized)
+            {
+                m_RestoreState = m_FtcGallelinDlg.WindowState;
+            }
+        }
+
+        private void RestoreDlg()
+        {
+            if (m_FtcGallelinDlg.WindowState == WindowState.Minimized)
+            {
+                m_FtcGallelinDlg.WindowState = m_RestoreState;
+            }
         }
 
         public override void Execute(object parameter)
@@ -67,7 +103,13 @@
                 if(m_FtcGallelinDlg == null || !m_FtcGallelinDlg.Activate())
                 {
                     m_FtcGallelinDlg = new FtcGallelinDlg();
+                    TrackDlgState();
                     m_FtcGallelinDlg.Show();
+                }
+                else
+                {
+                    // Activate alone leaves a minimized window in the taskbar.
+                    RestoreDlg();
                 }
             }
         }
